On the stored cards page, a card stays in the list until its removal has finished, so in the meantime it can still be tapped and made the default, or removed a second time. Two quick taps on different cards also send overlapping default updates, and which one wins is left to timing. Changes to the cards should take effect one after another, in the order the user asked for them, so the last choice stands. A request for a card that is no longer stored when its turn comes should be dropped silently. Single, unhurried taps must behave as today.

Both card handlers are async void and go straight to the payment manager. Card_Tapped awaits UpdateDefaultCardAsync, and RemoveCard_Clicked awaits RemovePaymentMethodAsync and then raises PropertyChanged for Cards. Nothing connects the two, so while one call is waiting on its answer the page accepts the next tap and starts another call beside it. The list is only refreshed after the removal returns, which means the row of a card on its way out stays there to be tapped for the whole wait.

Take stored cards c1 and c2. The user removes c1 and, before the answer arrives, taps c1. Under the present lines UpdateDefaultCardAsync is called with c1 while its removal is still running, so the app may end up with a default that no longer exists. Under the new lines the tap waits, the removal completes, c1 is no longer among the cards, and UpdateDefaultCardAsync is not called at all. In the same way, a second removal of c1 goes out today as a duplicate request and is dropped afterwards. This relies on AvailableCards reflecting a successful removal by the time the call returns, which the existing refresh already counts on.

The other example is tapping c1 and then c2 in quick succession. Today both updates run together, and if the first one finishes last, c1 probably stays the default although c2 was chosen later. With the new lines the update for c2 begins only after the one for c1 has ended, so the calls reach the payment manager in the order c1, c2 and the later choice stands.

The simplest remedy would be a busy flag that ignores taps while something is running. I reject it because it would throw away the tap on c2, the very choice the user wants kept, and with no sign that it was lost. Hiding the card as soon as removal starts would deal with the first example but not with the second, and it would show a removal before the server has agreed to it. Waiting one's turn covers both cases and loses no valid request.

For the waiting I chain tasks instead of using a SemaphoreSlim, whose documentation does not promise the order in which waiters get in, and the order is the point here. Each request takes the task of the one before it, leaves its own in _lastCardChange, and awaits the predecessor. The handlers run on the UI thread, so swapping that field needs no lock. When nothing is pending the field holds a completed task, the await continues at once, and a lone tap reaches the payment manager just as directly as it does now.

A failing call must not block the queue. The completion is therefore signalled in a finally block, and always as a success, so the next request runs whether the previous one threw or not. The exception itself still leaves through the handler as it does today; I am not changing how errors surface. If a removal comes back without having removed the card, the card is still stored, and a queued tap on it goes through normally.

The check for whether a card is still stored compares CardIdentifier and not the Card objects. The payment manager may well build fresh objects when it reloads, and comparing references would then drop perfectly good taps. The removal already uses that identifier to say which card it means. The refresh of Cards stays inside the removal's own step, so the list is up to date before the next request gets its turn.

The menu and the map view each push a new CardsPage, so the order holds within one page and not between an old page and a newly opened one; I accept that, because a shared queue would let one stuck call block every later page. A test should use a payment manager whose calls complete on demand. It should pin down that tapping a card during its removal never updates the default, that two taps arrive in order without overlapping, and that a request after a throwing one still runs.

@@ -2,9 +2,11 @@
  * Lists the stored cards and lets the user set the default, remove a card or go on to add one.
  * Cards is rebuilt from the payment manager on every read, so raising PropertyChanged for it is
  * what refreshes the bound list. That happens when the page appears and after a removal.
+ * Changes to the stored cards run one at a time, in the order the user asked for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Customer.Interfaces;
 using Customer.Model;
 using Xamarin.Forms;
@@ -21,6 +23,10 @@
     {
         private IPaymentManager _paymentManager { get; set; }
         private IDeviceManager _deviceManager { get; set; }
+
+        // Completes when the latest requested card change has ended, whether or not it succeeded.
+        // Only used from the UI thread.
+        private Task _lastCardChange = Task.CompletedTask;
 
         public List<Card> Cards => new List<Card>(_paymentManager.AvailableCards);
 
@@ -54,11 +60,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs a change to a card once all changes requested before it have ended. The change is
+        /// dropped if the card is no longer stored by then.
+        /// </summary>
+        private async Task ChangeCardAsync(Card card, Func<Task> change)
+        {
+            var previousChange = _lastCardChange;
+            var thisChange = new TaskCompletionSource<bool>();
+            _lastCardChange = thisChange.Task;
+
+            await previousChange;
+
+            try
+            {
+                if (IsStored(card))
+                {
+                    await change();
+                }
+            }
+            finally
+            {
+                // Signalled after a failure too, so that the next change still gets its turn.
+                thisChange.SetResult(true);
+            }
+        }
+
+        private bool IsStored(Card card)
+        {
+            return Cards.Exists(stored => object.Equals(stored.CardIdentifier, card.CardIdentifier));
+        }
+
         private async void Card_Tapped(object sender, ItemTappedEventArgs e)
         {
             if (e.Item is Card card)
             {
-                await _paymentManager.UpdateDefaultCardAsync(card);
+                await ChangeCardAsync(card, () => _paymentManager.UpdateDefaultCardAsync(card));
             }
         }
 
@@ -66,10 +103,13 @@
         {
             if ((sender as MenuItem)?.CommandParameter is Card card)
             {
-                // The server is asked to remove the card first, and the list is refreshed whatever
-                // the outcome.
-                await _paymentManager.RemovePaymentMethodAsync(card.CardIdentifier, _deviceManager.DeviceId);
-                OnPropertyChanged(nameof(Cards));
+                await ChangeCardAsync(card, async () =>
+                {
+                    // The server is asked to remove the card first, and the list is refreshed
+                    // whatever the outcome.
+                    await _paymentManager.RemovePaymentMethodAsync(card.CardIdentifier, _deviceManager.DeviceId);
+                    OnPropertyChanged(nameof(Cards));
+                });
             }
         }
 
